In the logo window, someone who picks the wrong JPG cannot get back to the stored logo without closing the window. Let them undo an unsaved pick in place. A failed pick should also bring the stored logo back, so the preview never shows an image that OK would not save.

A pending pick lives in fileMemoryStream, and HandleChanges(true) drops it. That only clears the stream. The Cancel handler makes this call, but nothing in the button setup lets the user drop a pick and carry on in the window. The error path has a related gap: it discards the stream and reports the failure, yet never touches logoImage. Preview and pending state can therefore disagree, and undo has to avoid the same thing.

I put both halves of the job in one method, RevertChanges: discard the pending stream, then set logoImage.Source from args.SetupViewModel.Logo. The error path and a new "Undo Change" entry in a context menu on the preview both use it. Putting the restore inside HandleChanges would be wrong, because Cancel calls that too and has no use for a refreshed preview. A context menu built in code also avoids touching the window's layout. I still have to check that the markup gives logoImage no context menu of its own, since this assignment would replace it.

Take a user who picks a.jpg and then a damaged b.jpg. Under the present lines the catch leaves fileMemoryStream null and shows the error, while a.jpg stays in the preview; pressing OK then has nothing to save. With the new lines the stream is null as well, but the stored logo is back before the error box appears. If the user picks only a.jpg and chooses Undo Change, the stored logo returns, the stream is null and the window stays open. Closing after that should not offer to save anything.

The entry is enabled each time the menu opens, and only while fileMemoryStream is not null, so it is greyed out when there is nothing to undo. Reading Logo could throw, and from the error path that would escape the catch, so RevertChanges reports it in a message box of its own. If no logo is stored, Logo is probably null and the preview simply goes blank. A test should pin down the preview source and the null stream after an undo, and again after a good pick followed by a failed one.

@@ -177,8 +177,9 @@
 				}
 				catch (Exception X)
 				{
-					// Drops the partly read stream so that closing will not offer to save it.
-					HandleChanges(true);
+					// Drops the partly read stream so that closing will not offer to save it, and
+					// replaces the preview of any earlier pick, which is no longer pending.
+					RevertChanges();
 					MessageBox.Show( this, string.Format("Error reading image file: {0}", X.Message), "Error", MessageBoxButton.OK,  MessageBoxImage.Error);
 				}
 			}
@@ -197,8 +198,30 @@
 			fileMemoryStream = null;
 		}
 
+		// Drops a pending pick and shows the stored logo again.
+		private void RevertChanges()
+		{
+			HandleChanges(true);
+
+			try
+			{
+				logoImage.Source = args.SetupViewModel.Logo;
+			}
+			catch (Exception X)
+			{
+				MessageBox.Show(this, X.Message, string.Format("{0}.{1}", nameof(LogoWindow), nameof(RevertChanges)));
+			}
+		}
+
 		private void Initialize_Buttons()
         {
+			// Right-clicking the preview offers to undo a pick that is not saved yet.
+			var undoItem = new MenuItem { Header = "_Undo Change" };
+			undoItem.Click += (s, e) => RevertChanges();
+			logoImage.ContextMenu = new ContextMenu();
+			logoImage.ContextMenu.Items.Add(undoItem);
+			logoImage.ContextMenu.Opened += (s, e) => undoItem.IsEnabled = fileMemoryStream != null;
+
 			cancelButton.Click += (s, e) =>
 			{
 				HandleChanges(true);
